A workflow step declares which item types it takes and what it emits, but nothing on the step turns those declarations into an answer. Whoever checks a chain of steps must know that an empty list means anything goes, and must work out how a fixed output, a passthrough step and an adapting step relate. The one existing query echoes what the next step wants, even for a passthrough step. Let a step say whether it takes a given item type, and which type leaves it for a given incoming type. Existing activities must keep working untouched.

The contract already carries the facts about item types: AcceptedInputItemTypes lists what a step takes, OutputBehavior says whether the type changes, FixedOutputItemType names a constant output, and ResolveAdaptedOutputType computes an adapted one. What it lacks is a place where those facts are combined. Each is declared on its own, and the rules for reading them together live only in comments, or in whatever code happens to consume them.

The clearest gap is on the output side. The default ResolveAdaptedOutputType returns nextActivityRequiredType and looks at nothing else. Take a step that leaves OutputBehavior at its Passthrough default, receives "User" items and sits before a step requiring "Report". Calling ResolveAdaptedOutputType(null, "Report") yields "Report", though the step hands on "User". A step whose FixedOutputItemType is "Archive" gives "Report" as well unless it overrides the method. The answer is only right for a step that truly adapts, and the caller has to know that before asking.

I don't want to alter that default. Its comment promises that it returns the next step's required type, and activities or callers may well depend on that. Its parameters also have no room for the incoming type, so it could never answer for a passthrough step. A separate ResolveOutputItemType, which takes the incoming type as well and delegates to the existing method only when adapting is really in play, leaves today's results alone. With the inputs above it gives "User" for the passthrough step and "Archive" for the fixed one.

The order of the rules matters. FixedOutputItemType goes first because it is described as the type the activity always emits, and because OutputBehavior defaults to Passthrough: an activity that sets only the fixed type would otherwise be treated as passing its input through. Next comes the split on OutputBehavior. Anything other than Passthrough goes to ResolveAdaptedOutputType, so an activity that overrides that method and reads its config JSON keeps its say.

The incoming type may be unknown, for instance at the start of a chain or after a step whose output can't be determined. For a passthrough step the honest answer is then usually null. There is one case where more is certain: if the step accepts exactly one type, whatever enters must be of that type, and so must whatever leaves. With ["User"] accepted and null coming in, the result is "User"; with ["User", "Group"], or with an empty list, it is null. I prefer that to guessing from the next step's requirement, which would hide precisely the mismatch a chain check is looking for.

On the input side, AcceptsInputItemType puts the empty-list rule in one spot. A plain Contains on the list is a trap today: for an unconstrained step it returns false for "User", the opposite of what the declaration means. The new member returns true there, true for "User" against ["User"], and false for "Report" against ["User"]. Matching is ordinary string equality, so "user" does not match "User"; these are identifiers, and loosening the match would be a decision of its own. The parameter is not nullable, because whether an unknown type should pass or block is for the caller to settle. An override may be stricter than the list but not looser, since the single-type inference above relies on the list being complete.

Both additions are default interface members, so no implementing class has to change. The limitation is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits how activities are looked up, since the registry's Get returns IWorkflowActivity?. The membership test on an IReadOnlyList needs System.Linq, hence the extra using. The marker interface property is left out of this: it identifies a stream as a chain artifact, which is a different question from the type string.

One thing still has to be checked among the implementations. An activity that overrides ResolveAdaptedOutputType but leaves OutputBehavior at its default is answered as passthrough by the new member. That matches what it declares, but its author probably meant otherwise, and it should then declare its behaviour. I state the precedence in the comments on OutputBehavior and FixedOutputItemType so the rule is found where those values are set.

Tests can use small stub activities held as IWorkflowActivity. They should pin down acceptance for an empty list, a listed type, an unlisted type and a differently cased one. For the output they should cover a fixed type winning over the Passthrough default, a passthrough step ignoring the next step's requirement, an unknown input with one and with two accepted types, and a non-passthrough step receiving both the config JSON and the required type in its override. A last check should confirm that ResolveAdaptedOutputType called directly still returns the next type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtevel.Modules.Workflow.Abstractions.Models.Domain.Constants;
@@ -53,6 +54,16 @@
     IReadOnlyList<string> AcceptedInputItemTypes => [];
 
     /// <summary>
+    /// Whether items of the given type may enter this activity's item stream.
+    /// By default everything is accepted when <see cref="AcceptedInputItemTypes"/> is empty;
+    /// otherwise the type must be listed there (case-sensitive).
+    /// An override may be stricter than the list, but not looser.
+    /// </summary>
+    /// <param name="itemType">Item <c>Kind</c> string to check.</param>
+    bool AcceptsInputItemType(string itemType)
+      => AcceptedInputItemTypes.Count == 0 || AcceptedInputItemTypes.Contains(itemType);
+
+    /// <summary>
     /// Marker interface that identifies this activity's item stream as a chain artifact.
     /// Default is <c>null</c>.
     /// </summary>
@@ -61,6 +72,8 @@
     /// <summary>
     /// Whether the activity's output item type matches its input item type. See
     /// <see cref="WorkflowItemTypeBehavior"/>.
+    /// <see cref="ResolveOutputItemType"/> consults <see cref="ResolveAdaptedOutputType"/> only
+    /// when this is something other than passthrough.
     /// </summary>
     WorkflowItemTypeBehavior OutputBehavior => WorkflowItemTypeBehavior.Passthrough;
 
@@ -72,6 +85,8 @@
 
     /// <summary>
     /// The type the activity always emits, if any. Default is <c>null</c>.
+    /// When set, it takes precedence over <see cref="OutputBehavior"/> in
+    /// <see cref="ResolveOutputItemType"/>.
     /// </summary>
     string? FixedOutputItemType => null;
 
@@ -81,5 +96,37 @@
     /// Default implementation returns <paramref name="nextActivityRequiredType"/>.
     /// </summary>
     string? ResolveAdaptedOutputType(string? configJson, string? nextActivityRequiredType) => nextActivityRequiredType;
+
+    /// <summary>
+    /// The item type that leaves this activity for a given incoming type, or <c>null</c> if the
+    /// activity's declarations do not determine it. <see cref="FixedOutputItemType"/> wins when set;
+    /// a passthrough activity hands on the incoming type; any other activity is asked through
+    /// <see cref="ResolveAdaptedOutputType"/>.
+    /// </summary>
+    /// <param name="inputItemType">Type of the incoming items, or <c>null</c> if unknown.</param>
+    /// <param name="configJson">The activity's current config JSON.</param>
+    /// <param name="nextActivityRequiredType">
+    /// The next activity's required input type, or <c>null</c> if this is the last step.
+    /// </param>
+    string? ResolveOutputItemType(string? inputItemType, string? configJson, string? nextActivityRequiredType)
+    {
+      if (FixedOutputItemType is not null)
+      {
+        return FixedOutputItemType;
+      }
+
+      if (OutputBehavior != WorkflowItemTypeBehavior.Passthrough)
+      {
+        return ResolveAdaptedOutputType(configJson, nextActivityRequiredType);
+      }
+
+      if (inputItemType is not null)
+      {
+        return inputItemType;
+      }
+
+      // An unknown incoming type is still certain when the activity accepts only one.
+      return AcceptedInputItemTypes.Count == 1 ? AcceptedInputItemTypes[0] : null;
+    }
   }
 }
